When an enum declares the same alias twice through ParseableAttribute, every alias of that enum stops parsing, not just the repeated one, and TryParse returns null without any hint of the cause. One careless declaration therefore turns good input into unknown input. We want a repeated alias to affect only itself: the enum's other aliases keep working, a repeat for the same value is harmless, and an alias shared by different values still gives null. We also need a public way to list an enum's contested aliases and their values, including an alias that another member's own name or number overrides.

The trouble sits in how the alias table comes to life. The static constructor of ParseEnumImpl feeds the tagged pairs straight into ToDictionary with the alias as key, and ToDictionary throws on a repeated key. Because that happens inside a type initializer, the failure is permanent for that enum: every later touch of Values throws again. TryParse then wraps its lookup in a bare catch that returns null, so the broken table looks exactly like an unknown string.

Take an enum with members Win, Loss and Draw, where Win carries the alias "W" and both Loss and Draw carry "L". Today TryParse of "Win" works, since Enum.Parse settles it before any alias is needed. TryParse of "W" goes to the table, the initializer fails on the second "L", and the caller gets null although "W" is perfectly clear. After the change "W" gives Win, "L" still gives null, and the new report holds one entry, "L", with Loss and Draw.

This matters because callers keep the nullable result: the program parses a FormationState and a FixtureResult this way. I have not checked whether any real enum repeats an alias today, so I treat this as a weakness in the table rather than a known fault. The point is that adding one alias to one member should never be able to disable the aliases on all the others.

For the contested alias itself I have to pick a rule. Letting the first declaration win would be short, but it makes the result depend on the order in which reflection returns the fields, and it hands the caller a guess. Null is what a contested alias yields now, so keeping null for it changes nothing for that string and never returns a wrong member. Only the uncontested aliases gain. If the repeat points at a single value, there is nothing to guess, so that alias should simply work.

That leads to grouping by alias first. Claims maps each alias to the distinct values that declare it, and Values is then drawn from the entries with exactly one value. Distinct works on the enum value, so an alias listed twice on the same member, or on two member names that share a number, collapses to one claim and stays parseable. Both of those cases break the whole table today. For an enum with no repeats, every group has one value and Values holds the same pairs as before.

Dropping the alias quietly would still leave a maintainer puzzled, so the clash needs to be visible on request. AliasConflicts returns each contested alias with its values and returns an empty dictionary when the declarations are clean. I prefer that to throwing from TryParse, whose purpose is to answer null for anything it cannot settle. It rejects a type that is not an enum with the same ArgumentException text that TryParse uses.

There is a second kind of clash that the table alone cannot show. If Loss declares the alias "Draw" while Draw is also a member, TryParse of "Draw" returns Draw from Enum.Parse and never reaches the alias. That result is right and stays, but the alias on Loss is dead. The report should list "Draw" with both Draw and Loss. The same holds for an alias that reads as the number of some other member.

To judge that, the report must ask the same question as the first half of TryParse. Comparing against Enum.GetNames would miss numbers and the white space that Enum.Parse ignores, so I move that half into a private ParseMember and let both use it. The undefined-number check keeps its throw, now caught inside ParseMember, which answers null; TryParse then goes on to the aliases just as it does now. Null input still ends in null, because Enum.Parse throws on it and the dictionary lookup with a null key throws as well. An ordinary alias costs one caught exception in ParseMember per report call, which is fine for something meant for a test or an editor check.

One limit remains. A null alias would still make ToDictionary throw, so the initializer would still fail in that case; TryParse goes on returning null, whereas AliasConflicts lets the TypeInitializationException through. I leave that as it is, because for a diagnostic call a loud failure is more useful than an empty answer. AliasConflicts copies each list before adding to it, so neither the report nor a caller who changes the result can disturb the shared claims.

Tests should use a small enum of their own with a clean alias, an alias shared by two values, an alias repeated on one value, and an alias equal to another member's name. They should pin that the clean and the same-value aliases parse, that the shared one gives null, and that the member name wins over the alias. The report should contain exactly the shared alias and the overridden one, each with both values, and be empty for an enum without clashes. Null, an unknown word and an undefined number should all still give null.

@@ -2,7 +2,8 @@
  * Enum utilities: display text from DescriptionAttribute, member counts, and a lenient parse that
  * returns null instead of throwing. TryParse first tries the enum's own names and numbers, then
  * falls back to aliases declared with ParseableAttribute, which ParseEnumImpl collects once per
- * enum type.
+ * enum type. An alias that several values claim parses as none of them; AliasConflicts lists
+ * such aliases.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,55 @@
         }
     }
 
+    /// <summary>
+    /// Lists every alias of the enum that more than one value lays claim to, with those values. Empty when all is well
+    /// </summary>
+    public static Dictionary<string, List<T>> AliasConflicts<T>() where T : struct, IConvertible
+    {
+        if(!typeof(T).IsEnum) {
+            throw new ArgumentException("T must be an enumerated type");
+        }
+
+        var conflicts = new Dictionary<string, List<T>>();
+        foreach (KeyValuePair<string, List<T>> claim in ParseEnumImpl<T>.Claims)
+        {
+            // TryParse prefers the enum's own names and numbers, so a member found that way
+            // overrides the alias and counts as a claim too.
+            T? member = ParseMember<T>(claim.Key);
+            List<T> values = new List<T>(claim.Value);
+            if (member.HasValue && !values.Contains(member.Value)) values.Insert(0, member.Value);
+            if (values.Count > 1) conflicts.Add(claim.Key, values);
+        }
+        return conflicts;
+    }
+
     public static T? TryParse<T>(string str) where T : struct, IConvertible
     {
         if(!typeof(T).IsEnum) {
             throw new ArgumentException("T must be an enumerated type");
         }
 
+        T? member = ParseMember<T>(str);
+        if (member.HasValue) return member;
+
         try
         {
-            // Enum.Parse is case-sensitive here; a null str throws and is caught, and the alias
-            // lookup with a null key throws too, so null input yields null.
+            // Alias fallback: a missing or null key throws, which is caught below, so an unknown
+            // string, a contested alias and null input all return null.
+            return ParseEnumImpl<T>.Values[str];
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Tries only the enum's own names and numbers, never an alias.
+    static T? ParseMember<T>(string str) where T : struct
+    {
+        try
+        {
+            // Enum.Parse is case-sensitive here; a null str throws and is caught.
             T val = (T)Enum.Parse(typeof(T), str);
             // Enum.Parse also takes any number; one that names no member goes on to the aliases.
             if (!Enum.IsDefined(typeof(T), val)) throw new ArgumentException(str);
@@ -55,22 +95,16 @@
         }
         catch (Exception)
         {
-            try
-            {
-                // Alias fallback: a missing key throws KeyNotFoundException, which is caught
-                // below, so an unknown string returns null.
-                return ParseEnumImpl<T>.Values[str];
-            }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
     }
 
     static class ParseEnumImpl<TEnum> where TEnum : struct
     {
-        public static readonly Dictionary<string, TEnum> Values = new Dictionary<string, TEnum>();
+        // Every declared alias with the distinct values that declare it.
+        public static readonly Dictionary<string, List<TEnum>> Claims;
+        // Only the aliases that a single value declares.
+        public static readonly Dictionary<string, TEnum> Values;
         static ParseEnumImpl()
         {
             var paired = from x in typeof(TEnum).GetFields()
@@ -83,10 +117,13 @@
             var tagged = from x in paired
                          from y in x.Attributes.SelectMany(y => y.Parseable)
                          select new { x.FieldInfo, Name = y };
-            // Replaces the empty dictionary from the field initializer; a repeated alias makes
-            // ToDictionary throw, the type initializer then fails, and every alias lookup for that
-            // enum returns null.
-            Values = tagged.ToDictionary(x => x.Name, x => (TEnum)x.FieldInfo.GetValue(null));
+            // Grouping first keeps a repeated alias from making ToDictionary throw, which would
+            // fail the type initializer and lose every alias of the enum.
+            Claims = tagged.GroupBy(x => x.Name)
+                           .ToDictionary(g => g.Key,
+                                         g => g.Select(x => (TEnum)x.FieldInfo.GetValue(null)).Distinct().ToList());
+            Values = Claims.Where(x => x.Value.Count == 1)
+                           .ToDictionary(x => x.Key, x => x.Value[0]);
         }
     }
 
